The statements that fill the four `_temp` backup tables add every live row each time they run. If a migration stops partway and is started again while the temp tables still hold rows, each backed-up row is stored twice, and the copy back then carries both. Filling a temp table again should add only rows it does not already hold, and should never remove anything from it, since it may be the only copy left. A first fill should still back up every distinct row; it is acceptable that wholly identical live rows are stored once and that insertion order may differ.

The four fill methods, from InsertTmConstructionTemp to InsertTrWorkingHistoryImportDetailTemp, each build a plain INSERT INTO a temp table with SELECT * from the live table of the same name. Nothing in those statements looks at what the temp table already contains. The comment on InsertTmConstructionTemp admits the result: the temp tables declare no keys, so running the statement twice appends a second copy of every row.

That is harmless only if a migration always runs exactly once from start to finish. A migration is the sort of job that can be cut off by a closed window, a full disk or a locked database, and the natural response is to start it again. If the temp tables outlive the stopped run, which is probable for ordinary tables, the second fill lands on top of the first. The copy back selects everything from the temp table, so the doubled rows either end up in the live table or break a key there, depending on what the live table declares.

Take a live tm_worker with two rows, for workers 001 and 002. Under the present statement the first fill leaves two rows in tm_worker_temp, and a second fill leaves four, with each worker present twice. Under the new statement the first fill also leaves two rows. The second fill compares the live rows with those already stored, finds both of them there, inserts none, and the temp table still has two.

The obvious alternative is to empty the temp table before filling it. I reject that because of where an interruption can fall. If the run stops after the live table has been cleared but before the rows are copied back, the temp table is the only place the data exists. Clearing it on the next start would destroy the backup at the moment it matters most. Whatever I do here has to be purely additive.

Another option is to fill only when the temp table is empty. That avoids doubling, but it silently ignores anything written to the live table between the stopped run and the next one. Suppose worker 003 is added to tm_worker in that interval: the temp table would keep 001 and 002, and 003 would be missing from the copy back. Comparing row by row picks up 003 and leaves the other two alone, so it is the better rule.

For the row comparison I choose EXCEPT over a NOT EXISTS condition on key columns. A NOT EXISTS needs to know which columns identify a row in each of the four tables, and a wrong guess would drop real rows from a backup. It also needs care with NULL, because an ordinary equality never matches two NULLs. EXCEPT compares whole rows, treats two NULLs as the same value, and works by column position, which is the rule SELECT * into the temp table already depends on. It therefore adds no new assumption about column names.

EXCEPT has two side effects that I accept deliberately. It returns distinct rows, so if a live table held two rows equal in every column, the backup would keep one. Such rows carry no separate information, and the import detail and worker tables probably have identifying columns that rule them out anyway. It may also hand the rows over in a different order from a bare scan. The present SELECT has no ORDER BY, so no order is promised today either.

One case deserves a clear answer: a row that is edited in the live table between two runs. The edited row differs from its stored version, so it is added, and the temp table holds both versions. I prefer that to choosing one quietly, since a backup that decides which version is right can lose data without anyone noticing. If the live table has a key, the copy back then fails visibly. The present statement would have stored both versions as well, plus duplicates of everything else.

There is also a limit to the comparison. It works on stored values, so if a live column kept numbers where the temp column is declared as text, the same row could look different on the two sides and be added again. The column types of the live and temp tables probably agree, but this still has to be checked against the live schema. Where they disagree, the outcome is no worse than the repeated rows the present statement gives.

The four statements differ only in the table name, and the temp name is always that name followed by _temp. Writing the longer statement out four times would invite one of them to drift, so I build it in a single private method that takes the live table name. The public methods keep their names, take no arguments and still return one string holding one statement, so the calls in Migration2303FormModel compile and run as they are. The only table names passed in are the fixed ones in this class.

I leave the four copy-back statements alone. Even in an uninterrupted run the live table still holds its rows once the backup is filled, so something must clear it before the copy back, or every migration would double its data. That step probably lives with the calling code and would run again on a restart. What does need updating is the wording: the opening description of the class and the comment that promises a second copy of every row would both be untrue afterwards.

A test should run the statements against an in-memory database rather than compare text. It should fill a temp table twice and expect an unchanged row count, with at least one NULL among the values so that the comparison of NULLs is covered. It should then clear the live table, fill again and expect the backup to be intact. Finally it should add one live row after a first fill and expect exactly that row to arrive. Repeating this for all four tables guards against a wrong table name.

@@ -3,9 +3,10 @@
  * statement. The queries read the database and application version values from tm_system_setting,
  * company files joined to their companies, one fixed code in tm_construction, and all construction
  * files. The rest back up four tables through `_temp` copies. One method returns the CREATE TABLE
- * statements, four Insert…Temp methods copy each live table into its copy, and four matching
- * Insert methods copy the rows back. The copy-back only carries data after the temp tables have
- * been created and filled, so those statements must run in that order.
+ * statements, four Insert…Temp methods copy each live table into its copy, leaving out rows the
+ * copy already holds, and four matching Insert methods copy the rows back. The copy-back only
+ * carries data after the temp tables have been created and filled, so those statements must run
+ * in that order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -296,20 +297,12 @@
         /// <summary>
         /// INSERT … SELECT * matches columns by position, not by name. For example, tm_construction
         /// must yield exactly the 47 columns of tm_construction_temp in the same order, or the
-        /// statement fails on the count or puts values in the wrong columns. The temp tables
-        /// declare no keys, so running this twice appends a second copy of every row.
+        /// statement fails on the count or puts values in the wrong columns. Rows the temp table
+        /// already holds are left out, so running this again does not store them twice.
         /// </summary>
         public static string InsertTmConstructionTemp()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(" INSERT INTO tm_construction_temp ");
-            sb.Append("     SELECT ");
-            sb.Append("         * ");
-            sb.Append("     FROM ");
-            sb.Append("         tm_construction ");
-
-            return sb.ToString();
+            return BuildInsertTemp("tm_construction");
         }
 
         /// <summary>
@@ -318,15 +311,7 @@
         /// </summary>
         public static string InsertTmWorkerTemp()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(" INSERT INTO tm_worker_temp ");
-            sb.Append("     SELECT ");
-            sb.Append("         * ");
-            sb.Append("     FROM ");
-            sb.Append("         tm_worker ");
-
-            return sb.ToString();
+            return BuildInsertTemp("tm_worker");
         }
 
         /// <summary>
@@ -335,15 +320,7 @@
         /// </summary>
         public static string InsertTrWorkingHistoryImportHeaderTemp()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(" INSERT INTO tr_working_history_import_header_temp ");
-            sb.Append("     SELECT ");
-            sb.Append("         * ");
-            sb.Append("     FROM ");
-            sb.Append("         tr_working_history_import_header ");
-
-            return sb.ToString();
+            return BuildInsertTemp("tr_working_history_import_header");
         }
 
         /// <summary>
@@ -352,15 +329,7 @@
         /// </summary>
         public static string InsertTrWorkingHistoryImportDetailTemp()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(" INSERT INTO tr_working_history_import_detail_temp ");
-            sb.Append("     SELECT ");
-            sb.Append("         * ");
-            sb.Append("     FROM ");
-            sb.Append("         tr_working_history_import_detail ");
-
-            return sb.ToString();
+            return BuildInsertTemp("tr_working_history_import_detail");
         }
 
         /// <summary>
@@ -429,5 +398,31 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the statement that fills the `_temp` copy of one live table. It only ever adds
+        /// rows: after an interrupted migration the temp table may be the only place the data
+        /// still exists, so it is never emptied here.
+        /// </summary>
+        private static string BuildInsertTemp(string tableName)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(" INSERT INTO " + tableName + "_temp ");
+            sb.Append("     SELECT ");
+            sb.Append("         * ");
+            sb.Append("     FROM ");
+            sb.Append("         " + tableName + " ");
+            // EXCEPT drops rows an earlier, interrupted run has already stored. It compares whole
+            // rows by position and treats two NULLs as equal, so no key columns are needed. Rows
+            // that are identical in every column are stored once.
+            sb.Append("     EXCEPT ");
+            sb.Append("     SELECT ");
+            sb.Append("         * ");
+            sb.Append("     FROM ");
+            sb.Append("         " + tableName + "_temp ");
+
+            return sb.ToString();
+        }
     }
 }
